How high damage numbers, health bars and markers sit over a creature is worked out by hand at every spot that needs it, and the copies disagree. For a creature measured by its box collider, the damage popup multiplies the box height by the sideways scale, while the bars and flags use the vertical scale. A wide, low target therefore gets its damage number far too high. Popups over box-collider creatures should follow the vertical scale, and the height rules should live in one place so they cannot drift again. Every other element must stay exactly where it is today.

The job is to make one decision, how far above a creature's pivot something is drawn, exist once. Today each site measures a collider, multiplies by a scale, adds a margin, sometimes halves the result, builds a Vector3 and projects it through WorldToScreenPos. The popup code, the charge bar, the GameObject version of SetPos and almost every branch of the Creature version all spell this out for themselves.

That repetition has already produced a real disagreement. When a creature has no CharacterController, AddDamagePopup takes the BoxCollider size.y and multiplies it by localScale.x. Every other box measurement I am touching, for GameObject flags, ShanZhaiDoorCreature, TouShiCheAttackCityCreature and monsters with m_aiType 13, multiplies size.y by localScale.y. A box's vertical extent follows the vertical scale, so the popup is the odd one out.

With uniform scaling nobody can tell, which is probably why it survives. Take a box with size.y 3 on a creature scaled (2, 1, 2). The present popup code computes 3 times 2 plus 0.5 and puts the hit point 6.5 units above the pivot. The box is only 3 units tall, so the number floats well clear of the target. With the vertical scale the same input gives 3 times 1 plus 0.5, which is 3.5, just over the top of the box. The error goes the other way for a tall, narrow target, where the number would land inside the body.

The smallest repair is to swap x for y in that one expression. I don't want to stop there, because the mistake comes from the measurement being retyped at each site, and the next creature kind would be another chance to get it wrong. So I want one method that measures a controller, one that measures a box, and one that turns a height into a world point. On top of those sits a method that pins an on-screen transform to that point, and a last one covers the box-middle anchor that three sites share.

The controller measurement needs a deliberate choice. Every controller site multiplies height by localScale.x, including the popup, the charge bar and the general branch. One could argue that it should be the vertical scale too, but there the code agrees with itself, and switching would move bars over any non-uniformly scaled creature. That is a separate visual decision that nobody is asking for here. I keep x for controllers and say so in the comment on the method, so the difference from the box rule reads as intended.

For controller creatures the popup must therefore give the same answer as before. A controller of height 2 at x scale 1.5 gives 3 plus 0.5, so 3.5 units above the pivot under the present lines and under the new ones. The preference order stays as well: if a CharacterController exists it is used, and the BoxCollider is read only when it does not. A creature with neither still fails on the missing box as it does now, and I am not inventing a fallback height for it.

I considered a single method that takes a creature and returns its height whatever its kind, with the controller-or-box choice inside. That doesn't fit the bars. The branch for monsters with m_aiType 13 reads the box on purpose and returns before the controller line, and the BeautyGrilBrokenAIController branch reads the controller on purpose. If such an object carried both components, a generic preference could silently change which one is read. So the caller keeps naming the collider, and only the popup, which really has that fallback, makes the choice.

The margins differ by design and have to stay different. Most creatures use 0.5, CPlayerMonster uses 0.3, the catapult creature uses 1, and the AttackTips flag ignores the collider and sits a flat 1 unit above the pivot. I give these values names beside the measuring methods. That way someone can compare them side by side, and a branch says which margin it wants rather than carrying a bare number.

Halving needs care. The low anchors are half of the height plus the margin, not half the height with the margin added afterwards. For a box with size.y 4 at y scale 1 that is 4.5 divided by 2, or 2.25, whereas halving first would give 2.5. The shared box-middle method adds the margin and then divides, and the one controller branch with a halved anchor keeps the same grouping, so none of those bars shift.

In the Creature version of SetPos I keep the chain of conditions as it is. Their order decides which rule applies, and several test overlapping types, so rearranging them would put placement at risk for no gain. Only the arithmetic inside the branches goes through the shared methods. The catapult branch still assigns trans.localPosition before it looks up progressbg, and I keep that order in case the code after it works from the projected position. In the general branch offsetPos stays a local, because the CPet handling sits between the measurement and the final placement.

The charge bar belongs here too, even though its result doesn't change. It uses the controller height with no margin and projects it once at the start of a charge. Going through the shared measurement keeps it on the same rule as the popup. I leave its timing alone: the comment above it says the bar stays where it is placed, and whether it should follow the player is another question.

For callers this is quiet. Both SetPos signatures keep their parameters, so the card-head code and the combo code that call SetPos with HeadIconType.HP compile and get the same positions, and AddDamagePopup keeps the parameters that its event handler passes. The one difference anyone can notice is the popup height over a creature that has a box, no controller, and unequal x and y scales. The new methods are private, though the class is partial, so it is worth checking that its other parts do not already declare the same names.

A test should pin the popup case first: a box-only creature with size.y 3 and scale (2, 1, 2) should end with mHitPos exactly 3.5 above its position. Next to it I would put a uniformly scaled box, size.y 4 at 1.5, which gives 6.5 before and after, and the controller case at 3.5. Together these show that only the wrong axis moved.

For the bars, the useful checks compare the projected position with WorldToScreenPos of the expected world point, using a non-uniform scale so that a swapped axis cannot hide. With the box of size.y 3 at (2, 1, 2), a door bar belongs at 1.75 and a catapult bar at 4 before its horizontal adjustments. A CPlayerMonster with controller height 2 at x scale 1 belongs at 2.3, and an AttackTips flag at 1 whatever the collider says. Those values hold today and have to hold afterwards.

@@ -300,17 +300,17 @@
         mDamagePop.mStartTime = GameRoot.m_gameTime;
         if (mCreature.transform != null)
         {
-            // The height is the CharacterController height, or else the BoxCollider height, times
-            // the x scale, plus 0.5. For example, height 2 at scale 1.5 gives 3.5 units above the
-            // pivot.
-            float offsetPos;
+            // The height is the scaled CharacterController height, or else the scaled BoxCollider
+            // height, plus the head margin. For example, a controller of height 2 at x scale 1.5
+            // gives 3.5 units above the pivot, and a box of size.y 3 at y scale 1 also gives 3.5.
+            float bodyHeight;
             if (mCreature.transform.GetComponent<CharacterController>() != null)
-                offsetPos = (mCreature.transform.GetComponent<CharacterController>().height * mCreature.transform.localScale.x) + 0.5f;
-            else
-                offsetPos = (mCreature.transform.GetComponent<BoxCollider>().size.y * mCreature.transform.localScale.x) + 0.5f;
+                bodyHeight = GetScaledControllerHeight(mCreature.transform);
+            else
+                bodyHeight = GetScaledBoxHeight(mCreature.transform);
             // The hit point is fixed at spawn. UpdateAttackElementsPos projects mHitPos, so the
             // popup stays over the spot where the hit landed even if the creature moves.
-            mDamagePop.mHitPos = mCreature.transform.position + new Vector3(0, offsetPos, 0);
+            mDamagePop.mHitPos = GetPointAbovePivot(mCreature.transform, bodyHeight + HEAD_MARGIN);
             m_DamagePopupList.Add(mDamagePop, mCreature);
             // lastShowTime is now and duration is 1, so the timeout branch of SetPosition cannot
             // fire. Its death, inactive and invincibility checks can still hide the popup, and the
@@ -340,9 +340,8 @@
             m_chargeSkillCreature = creature;
             // The bar is placed once at head height with no extra offset. UpdateChargeSkill only
             // changes the fill, so the bar stays where it was placed.
-            float offsetPos2 = (m_chargeSkillCreature.transform.GetComponent<CharacterController>().height * m_chargeSkillCreature.transform.localScale.x);
-            Vector3 skillPos = m_chargeSkillCreature.transform.position + new Vector3(0, offsetPos2, 0);
-            GetTrans("ChargeSkillRoot").localPosition = WorldToScreenPos(skillPos);
+            Transform chargeTarget = m_chargeSkillCreature.transform;
+            PinAbovePivot(GetTrans("ChargeSkillRoot"), chargeTarget, GetScaledControllerHeight(chargeTarget));
         }
     }
 
@@ -640,13 +639,59 @@
         SetPos(creature, trans);
         return true;
     }
+    // World units added on top of the measured body height. Most creatures use HEAD_MARGIN.
+    private const float HEAD_MARGIN = 0.5f;
+    private const float PLAYER_MONSTER_MARGIN = 0.3f;
+    private const float CATAPULT_MARGIN = 1f;
+    // Attack tips ignore the body height and sit at this fixed height above the pivot.
+    private const float ATTACK_TIPS_HEIGHT = 1f;
+
+    /// <summary>
+    /// Body height of a target measured by its CharacterController. All controller heights are
+    /// scaled by the x scale, unlike box heights, which use the y scale.
+    /// </summary>
+    private float GetScaledControllerHeight(Transform target)
+    {
+        return target.GetComponent<CharacterController>().height * target.localScale.x;
+    }
+
+    /// <summary>
+    /// Body height of a target measured by its BoxCollider, scaled by the y scale. For example,
+    /// size.y 3 at scale (2, 1, 2) gives 3.
+    /// </summary>
+    private float GetScaledBoxHeight(Transform target)
+    {
+        return target.GetComponent<BoxCollider>().size.y * target.localScale.y;
+    }
+
+    /// <summary>
+    /// The world point the given number of units above the target's pivot.
+    /// </summary>
+    private Vector3 GetPointAbovePivot(Transform target, float height)
+    {
+        return target.position + new Vector3(0, height, 0);
+    }
+
+    /// <summary>
+    /// Moves a UI transform to the screen position of the point above the target's pivot.
+    /// </summary>
+    private void PinAbovePivot(Transform trans, Transform target, float height)
+    {
+        trans.localPosition = WorldToScreenPos(GetPointAbovePivot(target, height));
+    }
+
+    /// <summary>
+    /// Pins a UI transform near the middle of a box target. The margin is added before halving:
+    /// for example, size.y 4 at y scale 1 gives 2.25 units above the pivot.
+    /// </summary>
+    private void PinToBoxMiddle(Transform trans, Transform target)
+    {
+        PinAbovePivot(trans, target, (GetScaledBoxHeight(target) + HEAD_MARGIN) / 2);
+    }
+
     private void SetPos(GameObject creature, Transform trans)
     {
-        // The anchor is half of (box height times y scale plus 0.5). For example, size.y 4 at
-        // scale 1 gives 2.25 units above the pivot.
-        float offsetPos = (creature.transform.GetComponent<BoxCollider>().size.y * creature.transform.localScale.y) + 0.5f;
-        var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos / 2, 0);
-        trans.localPosition = WorldToScreenPos(singleUpdatePos);
+        PinToBoxMiddle(trans, creature.transform);
     }
     /// <summary>
     /// Anchor rules are tried in order, and AttackTips wins over any creature kind. For every other
@@ -656,33 +701,26 @@
     {
         if (type == HeadIconType.AttackTips)
         {
-            var singleUpdatePos = creature.transform.position + new Vector3(0, 1, 0);
-            trans.localPosition = WorldToScreenPos(singleUpdatePos);
+            PinAbovePivot(trans, creature.transform, ATTACK_TIPS_HEIGHT);
         }
         else if (creature.m_fightLogic != null && creature.m_fightLogic is BeautyGrilBrokenAIController && !(creature is ShanZhaiDoorCreature) && !(creature is NoBoneCreatureBroken) && !(creature is CMonster))
         {
             // 水晶是什么奇葩魔性的东西，这类东西存在实例的意义到底在哪里？？？
-            float offsetPos = (creature.transform.GetComponent<CharacterController>().height * creature.transform.localScale.x) + 0.5f;
             // This branch uses the CharacterController height with x scale, halved, so the bar
             // sits near the middle of the body rather than above it.
-            var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos / 2, 0);
-            trans.localPosition = WorldToScreenPos(singleUpdatePos);
+            PinAbovePivot(trans, creature.transform, (GetScaledControllerHeight(creature.transform) + HEAD_MARGIN) / 2);
         }
         else if (creature.m_fightLogic != null && creature is ShanZhaiDoorCreature)
         {
             // 山寨门怪物
-            float offsetPos = (creature.transform.GetComponent<BoxCollider>().size.y * creature.transform.localScale.y) + 0.5f;
-            var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos / 2, 0);
-            trans.localPosition = WorldToScreenPos(singleUpdatePos);
+            PinToBoxMiddle(trans, creature.transform);
         }
         else if (creature.m_fightLogic != null && creature is TouShiCheAttackCityCreature)
         {
             // 投石车怪物
-            float offsetPos = (creature.transform.GetComponent<BoxCollider>().size.y * creature.transform.localScale.y) + 1f;
-            // Catapults use the full offset plus 1 instead of a halved one, so the bar sits above
-            // the model.
-            var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos, 0);
-            trans.localPosition = WorldToScreenPos(singleUpdatePos);
+            // Catapults use the full box height plus their own margin instead of a halved offset,
+            // so the bar sits above the model.
+            PinAbovePivot(trans, creature.transform, GetScaledBoxHeight(creature.transform) + CATAPULT_MARGIN);
 
             //投石车头血根据位置转向
             Transform fgBar = GetTrans(trans, "progressbg");
@@ -714,11 +752,9 @@
         }
         else if (creature.m_fightLogic != null && creature is CPlayerMonster)
         {
-            // Player-monsters use the full height plus 0.3, which is lower than the 0.5 margin
-            // used for most creatures.
-            float offsetPos = (creature.transform.GetComponent<CharacterController>().height * creature.transform.localScale.x) + 0.3f;
-            var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos, 0);
-            trans.localPosition = WorldToScreenPos(singleUpdatePos);
+            // Player-monsters use the full height plus a margin that is lower than the
+            // HEAD_MARGIN used for most creatures.
+            PinAbovePivot(trans, creature.transform, GetScaledControllerHeight(creature.transform) + PLAYER_MONSTER_MARGIN);
         }
         // 陷阱 不显示血条
         else if (creature.m_fightLogic != null)
@@ -728,17 +764,14 @@
             }
             else
             {
-                float offsetPos;
                 // Monsters with m_aiType 13 use the halved BoxCollider anchor and return early,
                 // because the CharacterController path below would read a different component.
                 if (creature is CMonster && ((MonsterData)creature.m_creatureData).m_aiType == 13)
                 {
-                    offsetPos = ((creature).transform.GetComponent<BoxCollider>().size.y * creature.transform.localScale.y) + 0.5f;
-                    var singleUpdatePos = creature.transform.position + new Vector3(0, offsetPos / 2, 0);
-                    trans.localPosition = WorldToScreenPos(singleUpdatePos);
+                    PinToBoxMiddle(trans, creature.transform);
                     return;
                 }
-                offsetPos = ((creature).transform.GetComponent<CharacterController>().height * creature.transform.localScale.x) + 0.5f;
+                float offsetPos = GetScaledControllerHeight(creature.transform) + HEAD_MARGIN;
 
                 if (creature is CPet)
                 {
@@ -751,8 +784,7 @@
 
                 // For other creatures the bar sits the full scaled controller height plus 0.5
                 // above the pivot, less 2 for the pet checked above.
-                var singleUpdatePos2 = creature.transform.position + new Vector3(0, offsetPos, 0);
-                trans.localPosition = WorldToScreenPos(singleUpdatePos2);
+                PinAbovePivot(trans, creature.transform, offsetPos);
             }
         }
     }
